The text search in the PWA selection table treats whatever is typed as one piece of text. Typing a city followed by a street finds nothing unless the columns happen to join up that way, while digits spanning the end of one column and the start of the next give false hits. Each word should be looked for separately, in any order, and must occur within a single column. Double quotes should keep a phrase together, and a leading minus sign should exclude rows containing that word or phrase. Blanks around words should not matter, and case should still be ignored.

The search today rests on ConcatData, which glues the eleven columns of a row together with no separator, lowercases the result and hands it to a single Contains call with the lowercased FilterText. The whole input is therefore one needle and the whole row is one haystack. That explains both faults: words typed in another order than the columns cannot match, and a needle can match across a seam where two unrelated columns touch.

A row with "Hauptstr. 1" in Data02, "10115" in Data03 and "Berlin" in Data04 shows both. Joined, that part reads "hauptstr. 110115berlin". The input "Berlin Hauptstr" is absent from it, so the row is dropped although both words are plainly in the table. The input "1101" is present, made from the last digit of the street and the first three digits of the next column, so the row is kept although no cell shows that number.

Putting a separator into ConcatData would cure the second fault but not the first, since the input would still be one needle that has to follow column order. Splitting the input while keeping the joined string would cure the first but leave the seams. I want both, so the joined string goes away: the row is offered as a list of separate lowercased columns, and the input becomes a list of terms that are each tested against those columns.

With the same row, "Berlin Hauptstr" becomes the terms "Berlin" and "Hauptstr". The first is found in Data04 and the second in Data02, so the row stays. The input "1101" is a single term, and neither "hauptstr. 1" nor "10115" contains it, so the row goes unless some other column really holds those digits. A plain word such as "berl" gives the same answer as before, because it lies inside one column.

Requiring every word is the natural reading for narrowing a table: typing more should leave fewer rows. It is also kind to existing habits. If a typed text without quotes or a leading minus used to match inside one column, each of its words lies in that column too, so the row is still found. The rows that disappear for such inputs are those that matched only across a seam, which is exactly what is wanted.

Splitting at white space does make a multi-word input looser than before. "Bad Homburg" now also finds a row with "Bad" in one column and "Homburg" in another. Double quotes give the strict form back: everything up to the closing quote is one term, blanks included, and it has to sit in a single column. If the closing quote is missing, the phrase runs to the end of the input, which makes sense while somebody is still typing. A quote with nothing behind it yields no term, so it does not suddenly empty the table.

Exclusion completes the set, because an inclusive search has no way to say "not these". In device rows Data10 holds the text of a boolean, so "berlin -false" keeps rows that mention Berlin and drops those where any column contains "false". The desktop dialog already narrows on Data10 being "True" when its online box applies, and it does so on the result of GetFilterdData, so the two filters simply stack. The minus sign also works in front of a quoted phrase.

The minus sign needs care because hyphens occur in ordinary data. Only one at the very start of a term excludes, and only if something other than white space follows it. "Baden-Baden" therefore remains one ordinary word, and a lone "-" is still looked up literally, so a pasted name with a hyphen between blanks keeps finding its row. What does change is an input such as "-12": today it finds a phone number containing those characters, and from now on it hides it. Quoting it as "\"-12\"", that is with double quotes around the text, searches for the characters themselves.

White space by itself no longer has any meaning. At present a single blank is a needle of length one and keeps only the rows whose joined text contains a blank; a trailing blank after a word can likewise lose a row that the word alone finds. Under the new rules both produce no extra term. An input of only blanks gives an empty list, which behaves like the empty text and matches every row.

I split the text in SetFilter and not in the row loop, since the text is the same for all rows and the filter object is what holds criteria between calls. The private FilterText then has no purpose, and a list of terms takes its place, empty from the constructor on. That keeps the default of matching everything. The signature of SetFilter stays as it is, and a new text still takes effect at the next GetFilterdData. One small shift follows: a null text, which the parameter type does not allow, would fail in SetFilter itself, whereas today it is stored and fails once a row reaches the length check.

For case handling I stay with ToLower on both sides followed by the plain Contains, as now. A culture-aware comparison inside Contains might look tidier, but it can treat certain characters as equal that are different today, and nobody asks for that. The terms keep the case in which they were typed and are lowercased at comparison time, so both sides go through the same culture even if it is switched between setting the filter and reading the rows.

Null columns need an answer as well, because a device without an id has a null Data01. Interpolation turned null into nothing; the separate columns turn it into an empty string, and since a term is never empty, no wanted term is found there and no excluded term is triggered by it. The comment beside Data01 names ConcatData as the reason this is harmless, so it has to be reworded along with the file header, which describes the text search only as case-insensitive.

The cost is modest. Each row that passes the operator and location conditions has eleven short strings lowercased, where before one long string was built and lowercased. With no terms the check returns before touching the columns, matching the shortcut that the length test gives now. The operator and location conditions, the order of the rows and the rows themselves are untouched.

Tests should pin down the two example inputs on the Berlin row, words in reversed order, a quoted phrase that exists in one column against the same words spread over two, and an unclosed quote. For exclusion they should cover a word, a quoted phrase, a lone minus sign, a hyphen inside a word and a quoted text beginning with a minus. Blank-only input and a trailing blank should equal the empty text and the bare word, and a row with a null Data01 should survive both a wanted term found elsewhere and an excluded term found nowhere.

@@ -3,7 +3,9 @@
  * devices. PwaFilter keeps the tree passed to SetOperators. One of SetOperatorOn, SetLocationOn or
  * SetDeviceOn then picks the row level, sets the eleven column headers and flattens the tree into
  * PwaFilterData rows. GetFilterdData keeps the rows that match the selected operator and location
- * and a case-insensitive text search. SetOperators must come before any SetXOn call, and a SetXOn
+ * and a case-insensitive text search: every word must occur in some column, double quotes keep a
+ * phrase together, and a leading minus sign excludes the rows that contain the word or phrase.
+ * SetOperators must come before any SetXOn call, and a SetXOn
  * call must come before GetFilterdData, because the row list is null until it is built; the filter
  * setters take effect at the next GetFilterdData.
  */
@@ -88,9 +90,10 @@
         /// </summary>
         private List<PwaOperator> SourceData;
         /// <summary>
-        /// Search text, "" by default, which matches every row.
-        /// </summary>
-        private string FilterText { get; set; }
+        /// Terms of the search text in the order typed. The list is empty by default, which matches
+        /// every row.
+        /// </summary>
+        private List<PwaFilterTerm> FilterTerms { get; set; }
 
         /// <summary>
         /// Rows built by CrtFilterData. The list is null until a SetXOn call and is replaced whole
@@ -120,7 +123,7 @@
 
         public PwaFilter(bool pwaFilterOnlyOnline)
         {
-            this.FilterText = "";
+            this.FilterTerms = new List<PwaFilterTerm>();
             this.SourceData = null;
             this.FilterData = null;
             this.PwaFilterOnlyOnline = pwaFilterOnlyOnline;
@@ -211,8 +214,8 @@
                                         // columns 6 to 9, so the text search finds devices by
                                         // location too.
                                         pwaFilterData = new PwaFilterData(pwaOperator, pwaLocation, pwaDevice);
-                                        // Data01 is null when the device has no id, and ConcatData
-                                        // then adds nothing for that column.
+                                        // Data01 is null when the device has no id, and the text
+                                        // search then treats that column as empty.
                                         pwaFilterData.Data01 = pwaDevice.Id?.ToString();
                                         pwaFilterData.Data02 = pwaDevice.HwPlattform;
                                         pwaFilterData.Data03 = pwaDevice.GetSoftwareVersion();
@@ -281,13 +284,114 @@
         }
 
         /// <summary>
-        /// Joins the eleven columns with no separator and lowercases the result, so a search can
-        /// match across a column boundary: Data01 "Ab" and Data02 "cd" match "bc". Null columns add
-        /// nothing.
-        /// </summary>
-        private string ConcatData(PwaFilterData data)
-        {
-            return $"{data.Data01}{data.Data02}{data.Data03}{data.Data04}{data.Data05}{data.Data06}{data.Data07}{data.Data08}{data.Data09}{data.Data10}{data.Data11}".ToLower();
+        /// One word or quoted phrase of the search text, never empty. A row must contain it or, when
+        /// Exclude is true, must not contain it.
+        /// </summary>
+        private class PwaFilterTerm
+        {
+            internal string Text { get; }
+            internal bool Exclude { get; }
+
+            internal PwaFilterTerm(string text, bool exclude)
+            {
+                this.Text = text;
+                this.Exclude = exclude;
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. Double quotes keep a phrase together, and a quote
+        /// that is never closed runs to the end of the text. Example: berlin -"main street" gives
+        /// the wanted term "berlin" and the excluded term "main street".
+        /// </summary>
+        private static List<PwaFilterTerm> ParseFilterText(string txtFilter)
+        {
+            List<PwaFilterTerm> ret = new List<PwaFilterTerm>();
+            int pos = 0;
+
+            while (pos < txtFilter.Length)
+            {
+                if (char.IsWhiteSpace(txtFilter[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus sign that stands alone is an ordinary search character.
+                bool exclude = txtFilter[pos] == '-' &&
+                    pos + 1 < txtFilter.Length && !char.IsWhiteSpace(txtFilter[pos + 1]);
+                if (exclude)
+                {
+                    pos++;
+                }
+
+                bool quoted = txtFilter[pos] == '"';
+                if (quoted)
+                {
+                    pos++;
+                }
+
+                int start = pos;
+                while (pos < txtFilter.Length &&
+                    (quoted ? txtFilter[pos] != '"' : !char.IsWhiteSpace(txtFilter[pos])))
+                {
+                    pos++;
+                }
+
+                if (pos > start)
+                {
+                    ret.Add(new PwaFilterTerm(txtFilter.Substring(start, pos - start), exclude));
+                }
+
+                // Steps over the closing quote.
+                if (quoted)
+                {
+                    pos++;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True when every wanted term occurs in at least one column and no excluded term occurs in
+        /// any column. Without terms every row matches.
+        /// </summary>
+        private bool MatchesFilterTerms(PwaFilterData data)
+        {
+            if (FilterTerms.Count == 0)
+            {
+                return true;
+            }
+
+            string[] columns = GetSearchColumns(data);
+
+            foreach (PwaFilterTerm term in FilterTerms)
+            {
+                string text = term.Text.ToLower();
+                bool found = columns.Any(column => column.Contains(text));
+                if (found == term.Exclude)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the eleven columns lowercased and separate, so no match can cross a column
+        /// boundary. Null columns become "".
+        /// </summary>
+        private static string[] GetSearchColumns(PwaFilterData data)
+        {
+            string?[] columns =
+            {
+                data.Data01, data.Data02, data.Data03, data.Data04, data.Data05, data.Data06,
+                data.Data07, data.Data08, data.Data09, data.Data10, data.Data11
+            };
+
+            return columns.Select(column => (column ?? "").ToLower()).ToArray();
         }
 
         /// <summary>
@@ -305,9 +409,9 @@
                 if ((FilterOperator == null || FilterOperator.Equals(filterData.PwaOperator)) &&
                     (FilterLocation == null || FilterLocation.Equals(filterData.PwaLocation)))
                 {
-                    // Both sides are lowercased with the current culture before Contains compares
-                    // them.
-                    if (FilterText.Length == 0 || ConcatData(filterData).Contains(this.FilterText.ToLower()))
+                    // Terms and columns are both lowercased with the current culture before they are
+                    // compared.
+                    if (MatchesFilterTerms(filterData))
                     {
                         ret.Add(filterData);
                     }
@@ -397,11 +501,12 @@
         }
 
         /// <summary>
-        /// The text is stored as given and is lowercased only when compared.
+        /// Replaces all search terms with those of the given text. They keep their case and are
+        /// lowercased only when compared.
         /// </summary>
         internal void SetFilter(string txtFilter)
         {
-            this.FilterText = txtFilter;
+            this.FilterTerms = ParseFilterText(txtFilter);
         }
 
     }
